A creation delegate is built for a specific interface type, and the constructor documentation says the create method "must be assignable to the interface type". Nothing enforces this. Whatever the delegate returns is passed straight on, so a wrongly wired delegate only fails later, wherever a caller happens to cast the result. That failure names no interface and no delegate.

Creation should check its result against the interface type at the moment of creation, and fail there with a message naming both types. A null result should still pass through as it does today.

Callers should also be able to get the created element already typed as the interface they expect, with the same early and clear failure.

Today `CreateNew` returns whatever `createNewDelegate()` yields, and its own comment says the result is not checked against `InterfaceType`. The constructor documents a contract for `createNewMethod`, that the result must be assignable to the interface type, but that contract is never enforced.

The list and property descriptors build these delegates from lambdas with `typeof(TListItemInterface)` and `typeof(TPropertyInterface)`. A lambda that returns the wrong concrete class therefore compiles fine. The mistake surfaces later as an `InvalidCastException`, or as odd behaviour, far from where the delegate was made. This class is the one place that knows both the declared interface and the produced object, so the check belongs here.

I make `CreateNew` capture the delegate result, pass it to a private verification helper, and then return it. The helper uses `interfaceType.IsInstanceOfType(created)`. If that is false, it throws an `InvalidOperationException` that names `interfaceType.FullName` and the runtime type of the result.

I choose `InvalidOperationException` over `InvalidCastException` or `ArgumentException` because no argument of the call is wrong. The object is misconfigured, since its delegate breaks the contract it was built with.

I could check this in the constructor instead, but that would mean calling the delegate eagerly. That is unacceptable, because creating elements has side effects and is guarded by `CheckCreateNew`. So the check stays at creation time.

Two edge cases keep today's behaviour. A null result is returned unchanged, because there is no instance to check and some delegates may use null to mean "nothing created". A null `interfaceType` skips the check, because there is nothing to compare against, and the constructor accepts that today.

I also add a generic `CreateNew<TInterface>()` with a `class` constraint, which interfaces satisfy. Before it calls the delegate, it checks that `TInterface` is assignable from `interfaceType`. A caller asking a delegate for an unrelated interface then fails before any element is created, with a message naming both types. After that it casts the verified result.

Because this is a new overload, every existing call to the parameterless `CreateNew` keeps compiling. `ICreationDelegate` itself is not touched. `CreationDelegateMixedContent` derives from this class, so it probably inherits the verification unchanged. I still have to check whether it hides `CreateNew` with its own member.

The comment inside `CreateNew` about the missing check becomes false, so it goes away. I update the class summary, the `CreateNew` documentation and the `createNewMethod` parameter description to say that the contract is now verified. `CheckCreateNew` and `TypeName` stay as they are.

Take a delegate declared for `X.IFoo` whose lambda returns an `X.Bar` that does not implement `IFoo`. Under the present lines, `CreateNew()` returns the `Bar`, and the caller's later `(IFoo)` cast throws an `InvalidCastException`. Under the new lines, `CreateNew()` throws an `InvalidOperationException` at once: "Creation delegate for 'X.IFoo' returned an instance of 'X.Bar', which does not implement it."

If the lambda returns null, both versions return null.

If `CreateNew<X.IOther>()` is called on a delegate for `X.IFoo`, and `IFoo` does not derive from `IOther`, the new code throws without ever running the lambda.

Tests should pin down several cases. A matching result is returned unchanged as the same reference. A mismatching result throws `InvalidOperationException` naming both types. Null passes through. The generic overload returns a correctly typed instance. The generic overload also rejects an incompatible type argument without invoking the create delegate, which a counter in the test lambda can confirm.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Simple implementation of the ICreationDelegate interface using lambdas/delegates.
+    /// Created objects are verified against the declared interface type.
     /// </summary>
     public class CreationDelegate : ICreationDelegate
     {
@@ -17,14 +18,32 @@
 
         /// <summary>
         /// Creates a new instance of the interface type by calling to the given create delegate method.
+        /// The created object is verified to be an instance of <see cref="InterfaceType"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns> The new element, or null if the create delegate returned null. </returns>
+        /// <exception cref="InvalidOperationException"> The create delegate returned an object that does not implement the interface type. </exception>
         public object CreateNew()
         {
-            // The delegate result is not checked against InterfaceType. Any mismatch appears only
-            // where the caller uses the result.
-            return createNewDelegate();
+            object created = createNewDelegate();
+            VerifyCreatedInstance(created);
+            return created;
+        }
 
+        /// <summary>
+        /// Creates a new instance and returns it typed as <typeparamref name="TInterface"/>.
+        /// </summary>
+        /// <typeparam name="TInterface"> Type the caller expects; must be assignable from the interface type. </typeparam>
+        /// <returns> The new element, or null if the create delegate returned null. </returns>
+        /// <exception cref="InvalidOperationException"> The requested type does not match the interface type, or the created object does not implement it. </exception>
+        public TInterface CreateNew<TInterface>() where TInterface : class
+        {
+            if (interfaceType != null && !typeof(TInterface).IsAssignableFrom(interfaceType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Creation delegate for '{0}' cannot create instances of '{1}'.",
+                    interfaceType.FullName, typeof(TInterface).FullName));
+            }
+            return (TInterface)CreateNew();
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
         /// Initializes the creation delegate simply.
         /// </summary>
         /// <param name="interfaceType"> The data model element's interface type. </param>
-        /// <param name="createNewMethod"> Delegate that creates a new data model element. This must be assignable to the interface type. </param>
+        /// <param name="createNewMethod"> Delegate that creates a new data model element. This must be assignable to the interface type; this is verified on each creation. </param>
         /// <param name="checkCreateMethod"> Delegate that performs checks before executing creation. </param>
         public CreationDelegate(Type interfaceType, Func<object> createNewMethod, Func<ElementCheckResult> checkCreateMethod)
         {
@@ -61,5 +80,22 @@
             this.createNewDelegate = createNewMethod;
             this.checkCreateNewDelegate = checkCreateMethod;
         }
+
+        /// <summary>
+        /// Ensures that a created object implements the interface type. Null results pass unchecked.
+        /// </summary>
+        /// <param name="created"> The object returned by the create delegate. </param>
+        private void VerifyCreatedInstance(object created)
+        {
+            if (created == null || interfaceType == null)
+                return;
+
+            if (!interfaceType.IsInstanceOfType(created))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Creation delegate for '{0}' returned an instance of '{1}', which does not implement it.",
+                    interfaceType.FullName, created.GetType().FullName));
+            }
+        }
     }
 }
